The scoring table loader is harder to follow than the table it reads. Each lookup value is wrapped in a one-field class. The two row shapes ("a-b" and the last row's "n+") are parsed inline, tangled up with setting the zero-score and open-ended limits. The lookup also has two near-identical dictionary reads that differ only in the key. I want the loading and lookup logic simplified so that row parsing, limit bookkeeping and lookup each read plainly. Scores, limits and failures on malformed tables must stay exactly as they are today.

Today the class keeps a `Dictionary<int, Entry>`, where `Entry` is a private class holding a single `pointsPerLetterSolved` int. Nothing else ever goes into `Entry`. So every write has to allocate an object and assign its field, and every read has to reach through `.pointsPerLetterSolved`. The wrapper adds ceremony in `Add` and in both returns of `PointsPerLetterSolvedForPhraseLength` without carrying any extra meaning. Storing the int directly in a `Dictionary<int, int>` says the same thing with less noise.

`LoadFrom` handles two concerns in one if/else. It turns the label text into a lower and upper phrase length: a "+" suffix on the last row, an "a-b" split otherwise. In the same branches it updates `lastLimit`, or, only on row 0, `firstLimit`. The parsing and the limit bookkeeping are interleaved, so it is hard to see at a glance which limit comes from which row. The call to `csv.RowCount()` is also repeated in the loop condition and in the last-row test.

I plan to pull the label parsing into a small private helper. It takes the field text and whether this is the last row, and hands back lower and upper through out parameters. `LoadFrom` is then left with a short sequence: skip blank labels, parse the range, update whichever limit this row is responsible for, and fill in the entries. The row count is read once into a `lastRow` local, and the loop runs `i <= lastRow`. That is the same set of indices as `i < csv.RowCount()`, assuming the row count does not change while loading, which is probably true of a parsed table.

The limit logic needs care to keep its current precedence. Today the last-row branch wins over the `i == 0` check, because that check sits inside the else. In a one-row table, row 0 is the last row and `firstLimit` is never assigned. I therefore write the new bookkeeping as "if last row, set `lastLimit`; else if row 0, set `firstLimit`". A single "9+" row still gives `lastLimit` 9 and leaves `firstLimit` at whatever it held before. A blank label in row 0 still skips the row before any limit is touched, so `firstLimit` is again not set from a later row, exactly as now. The existing comment about the first row belongs with that assignment and moves along with it.

I am deliberately keeping `IntegersToListOfInts` and the `List<int>` indexing rather than switching to an array conversion. A non-last row whose label has no dash, say "5", currently fails with the list's out-of-range exception when `range[1]` is read. An array would throw a different exception type. A label like "3-5-7" currently parses all three parts, so a non-numeric third part throws, and then only the first two are used. Routing through the same helper keeps both of those behaviours unchanged. The last-row path keeps its `Replace("+", string.Empty)` followed by `int.Parse`, so "9+" and a bare "9" both still give 9.

I also leave `int.Parse(csv[i, 1])` inside the per-length loop, even though hoisting it looks tempting. If a row's range is inverted, for example "5-3", the loop body never runs and the points column is never parsed. Hoisting would make such a row throw on a bad points value where today it is silently ignored. That is a behaviour change a refactor should not smuggle in, and the repeated parse of a short string per length costs nothing that matters at load time.

`Add` keeps its name and signature and just becomes a single assignment into the int dictionary. I keep `Add` rather than inlining it because it names the intent at the call site. Later entries still overwrite earlier ones through the indexer, so overlapping ranges keep resolving to the later row. The field is private, so I rename it to `pointsByPhraseLength` to say what it maps. No other code can depend on that name.

In `PointsPerLetterSolvedForPhraseLength`, the two branches after the zero check differ only in the key: `lastLimit` when `phraseLength >= lastLimit`, otherwise `phraseLength`. That is exactly `Math.Min(phraseLength, lastLimit)`, and `System` is already imported. The zero check against `firstLimit` stays first, so even a table where `firstLimit` ends up at or above `lastLimit` keeps the same order of evaluation. A missing key still raises the dictionary's exception for the same key as before, so a gap in the ranges fails the same way.

With the documented table (3-5 with 10, 6-8 with 15, 9+ with 20), loading gives entries for 3 through 9, `firstLimit` 2 and `lastLimit` 9, before and after. A length of 12 today passes the `>= lastLimit` test and reads the entry for 9, giving 20. Afterwards `Math.Min(12, 9)` is 9, which also gives 20. A length of 4 today falls through to the entry for 4, giving 10. Afterwards `Math.Min(4, 9)` is 4, again 10. A length of 2 returns 0 from the first check in both versions.

Callers only use `LoadDefaults` on the singleton and `PointsPerLetterSolvedForPhraseLength` with a phrase's letter count. Both keep their signatures and results, so nothing outside this class has to change. The header comment and the XML summaries still describe the behaviour accurately: ranges expand into per-length entries, blank labels are skipped, and lengths at or beyond the last limit share its value. None of them needs rewording.

A test for this should load the documented three-row table and pin the results for lengths 2, 3, 5, 6, 8, 9 and some larger value. It should also pin a one-row "n+" table, a table with a blank middle row, and a table whose first label is blank, to lock down the limit precedence I am preserving. A gap between ranges should still throw on lookup of the missing length.

@@ -12,12 +12,7 @@
 {
     public class ScoringParameters : Singleton<ScoringParameters>
     {
-        private class Entry
-        {
-            public int pointsPerLetterSolved;
-        }
-
-        private Dictionary<int, Entry> parameters;
+        private Dictionary<int, int> pointsByPhraseLength;
 
         private int firstLimit;
         private int lastLimit;
@@ -35,8 +30,9 @@
         /// </summary>
         public void LoadFrom(CSV csv)
         {
-            parameters = new Dictionary<int, Entry>();
-            for (int i = 0; i < csv.RowCount(); i++)
+            pointsByPhraseLength = new Dictionary<int, int>();
+            int lastRow = csv.RowCount() - 1;
+            for (int i = 0; i <= lastRow; i++)
             {
                 var phraseLengthField = csv[i, 0];
                 if (string.IsNullOrEmpty(phraseLengthField))
@@ -46,22 +42,15 @@
 
                 int lower;
                 int upper;
-                if (i == csv.RowCount() - 1)
+                ParsePhraseLengths(phraseLengthField, i == lastRow, out lower, out upper);
+                if (i == lastRow)
                 {
-                    lower = int.Parse(phraseLengthField.Replace("+", string.Empty));
-                    upper = lower;
                     lastLimit = lower;
                 }
-                else
+                else if (i == 0)
                 {
-                    var range = IntegersToListOfInts(phraseLengthField.Split('-'));
-                    lower = range[0];
-                    upper = range[1];
-                    if (i == 0)
-                    {
-                        // Set from the first row only; lengths up to this value score zero.
-                        firstLimit = lower - 1;
-                    }
+                    // Set from the first row only; lengths up to this value score zero.
+                    firstLimit = lower - 1;
                 }
 
                 for (int phraseLength = lower; phraseLength <= upper; phraseLength++)
@@ -73,10 +62,24 @@
 
         private void Add(int phraseLength, int pointsPerLetterSolved)
         {
-            Entry p = new Entry();
-            p.pointsPerLetterSolved = pointsPerLetterSolved;
+            pointsByPhraseLength[phraseLength] = pointsPerLetterSolved;
+        }
 
-            parameters[phraseLength] = p;
+        /// <summary>
+        /// The last row is written n+ and covers only n itself; every other row is written a-b.
+        /// </summary>
+        private void ParsePhraseLengths(string field, bool isLastRow, out int lower, out int upper)
+        {
+            if (isLastRow)
+            {
+                lower = int.Parse(field.Replace("+", string.Empty));
+                upper = lower;
+                return;
+            }
+
+            var range = IntegersToListOfInts(field.Split('-'));
+            lower = range[0];
+            upper = range[1];
         }
 
         private List<int> IntegersToListOfInts(string[] list)
@@ -99,12 +102,8 @@
             {
                 return 0;
             }
-            if (phraseLength >= lastLimit)
-            {
-                return parameters[lastLimit].pointsPerLetterSolved;
-            }
-
-            return parameters[phraseLength].pointsPerLetterSolved;
+            // Lengths at or past the open-ended last row share its entry.
+            return pointsByPhraseLength[Math.Min(phraseLength, lastLimit)];
         }
     }
 }
